When a batch transfer is submitted with an item ID that no longer matches any item, that ID can drop out silently and the transfer is created with fewer items than the user picked. The same can happen when related parents or children are included. Every selected item should end up in the transfer, or the form should come back naming the items that could not be found.

The controller trusts the ID list until it builds the transfer, and only then loads rows with `allItemIds.Contains(i.Id)`. An ID with no row simply yields nothing, and the next thing that happens is a pair of log lines, the second with `items.Count`. Nothing compares that count with what was asked for. At that point the `LocationTransferLog` has been constructed and the last `ModelState.IsValid` check has passed, so there is no longer a natural way to tell the user. `ValidateTransfer` may already reject unknown IDs, which still has to be checked, but the comment on this query says plainly that they are dropped without error, and a row could also vanish between validation and this load.

The related-items branch hides the same problem earlier. When `IncludeParents` or `IncludeChildren` is set, `allItemIds` is overwritten with whatever `GetItemsWithRelated` returns. A selected ID the service does not return is gone before validation runs, so a check placed only at the row lookup would never notice it. I therefore make the list the union of the submitted IDs and the related ones. `Union` also removes duplicates, so the existing `Distinct` is not needed.

I move the row lookup ahead of the second `ModelState.IsValid` check and add an error under `ItemIds` for whatever `Except` leaves over. That reuses the path a failed `ValidateTransfer` already takes, instead of adding a separate return from the middle of the building code. Comparing `items.Count` with `allItemIds.Count` would be shorter, but without the flags the list can contain duplicates, and a repeated valid ID would then look like a missing item. The set difference avoids that and gives me the IDs for the message. The cost is that the lookup now also runs when `ValidateTransfer` has found errors, which is one small projection query, and it lets both kinds of error show together.

Take a submission of 4 and 99 where only 4 exists. Without flags, the present query returns one row and, if validation lets 99 through, the transfer goes ahead with item 4 alone. With children included and the service returning 4 and 5, the list becomes 4, 5 and 99 is forgotten. Under the new lines the lists are 4, 99 and 4, 99, 5; in both cases 99 is left over and the error reads "The following items could not be found: 99". A submission of 4, 4 leaves nothing over and is not rejected by this check.

Tests should pin down a missing ID with and without the flags, expecting no saved transfer and an `ItemIds` error that names the ID, plus a duplicated valid ID that adds no such error. One more should have the service omit an existing selected item and expect it in the transfer all the same. If `ValidateTransfer` turns out to report unknown IDs too, the user would see two messages about the same item, which is tolerable.

@@ -62,13 +62,13 @@
                 var allItemIds = new List<int>(viewModel.ItemIds);
 
                 // Without either flag, allItemIds is just the submitted IDs, duplicates included.
-                // With a flag, the list is replaced entirely by the service result after Distinct,
-                // so the originally selected IDs stay only if the service returns them.
+                // With a flag, the related IDs are added to the submitted ones without duplicates,
+                // so a selected ID stays in the list even if the service does not return it.
                 if (viewModel.IncludeParents || viewModel.IncludeChildren)
                 {
                     var relatedItems = await _validationService.GetItemsWithRelated(
                         viewModel.ItemIds, viewModel.IncludeParents, viewModel.IncludeChildren);
-                    allItemIds = relatedItems.Select(i => i.Id).Distinct().ToList();
+                    allItemIds = viewModel.ItemIds.Union(relatedItems.Select(i => i.Id)).ToList();
 
                     _logger.LogInformation($"Batch transferring items: {string.Join(", ", allItemIds)}");
                 }
@@ -82,8 +82,23 @@
                     ModelState
                 );
 
-                // This second check catches errors that ValidateTransfer added, as the earlier
-                // check only covered the form-level rules.
+                // Get all items to be transferred
+                // Only Id, TemplateId and LocationId are read.
+                var items = await _context.Items
+                    .Where(i => allItemIds.Contains(i.Id))
+                    .Select(i => new { i.Id, i.TemplateId, i.LocationId })
+                    .ToListAsync();
+
+                // An ID that matches no row is reported instead of being left out of the transfer.
+                // Except compares distinct IDs, so a duplicated submitted ID is not an error.
+                var missingItemIds = allItemIds.Except(items.Select(i => i.Id)).ToList();
+                if (missingItemIds.Any())
+                {
+                    ModelState.AddModelError("ItemIds", $"The following items could not be found: {string.Join(", ", missingItemIds)}");
+                }
+
+                // This second check catches errors that ValidateTransfer or the item lookup added,
+                // as the earlier check only covered the form-level rules.
                 if (ModelState.IsValid)
                 {
                     // Create transfer log as a batch
@@ -98,13 +113,7 @@
                         Status = TransferStatus.Pending,
                         TransferItems = new List<LocationTransferItem>(),
                         TransportVehicleId = viewModel.TransportVehicleId // Add transport vehicle
-                    };                    // Get all items to be transferred
-                    // Only Id, TemplateId and LocationId are read. IDs that match no row are
-                    // dropped without error, so items.Count can be smaller than allItemIds.Count.
-                    var items = await _context.Items
-                        .Where(i => allItemIds.Contains(i.Id))
-                        .Select(i => new { i.Id, i.TemplateId, i.LocationId })
-                        .ToListAsync();
+                    };
 
                     _logger.LogInformation($"=== BATCH TRANSFER CREATION GROUPING DEBUG ===");
                     _logger.LogInformation($"Total items to transfer: {items.Count}");
